Combining a general border with a side border can still leave Style, Width or Color missing, blank or set to "Default" when neither element gives a real value. Anyone who draws or measures the line then has to know the RDL defaults and repeat them. Callers of Border.Combine should be able to ask for a complete result, in which every such gap holds the RDL default: Style None, Width 1pt, Color Black. This must be opt-in. Existing two-argument calls must return what they return today, and the caller's general border must stay untouched.

Combine answers the question of which value wins when a general border and a side border both speak. For Style, Width and Color it calls moveele, which takes the side's text if that text means something and otherwise leaves whatever the result already has. That settles priority, but it says nothing about the case where neither element has a meaningful value.

In that case the result has a hole. The child is either absent, blank, or holds the word Default, which only defers the decision again. Nothing between the last moveele call and the return looks at what has ended up in the result, so the hole goes straight to the caller. This is easy to reach in practice: ReportCreator sets only the Style of some borders to Solid, while TablixCreator sets Style, Color and Width together. A border of the first sort has a line style but probably no width or colour of its own.

Take a general border with Style Solid and nothing else, and a side element with Width 2pt. Today Style is kept because the side has no Style child, Width becomes 2pt, and Color is absent from both, so the result has no Color. Code that draws this has to know that an unset border colour in RDL means Black. With the fill requested, the first two values come out the same, Solid and 2pt, and Color is then found to be unset and becomes Black.

A second case shows why checking for a missing child is not enough. Let the general border have Style "default" in lower case, and the side element have Style "Default". The comparison in moveele ignores case, so the side value is skipped and the result keeps the text "default". That is present but still not an answer. With the fill, the same test that rejects the side value also rejects this one, so Style becomes None, and the absent Width and Color become 1pt and Black.

That is the reason to pull the condition out of moveele into a small helper, isset, and use it for both purposes. If the fill had its own idea of what counts as set, the two could drift apart, and a blank Width could be ignored on the side yet accepted as final in the result. The condition itself moves over unchanged, with the same null check, blank check and invariant comparison, so moveele decides exactly as before.

I do not want the fill to happen always. Style calls Combine with two arguments for each of the four sides, and whoever consumes those results may treat a missing value as meaningful, for instance when writing the report back out. So the two-argument form stays and passes false to a three-argument form that does the work. I prefer a real overload over an optional parameter because it keeps the existing signature for code that is already compiled against it.

Another route would be to have the typed Color, Style and Width getters return the RDL defaults. That would change what every reader of any Border sees, not just those who asked for a combined line, and it would blur the difference between a value that is set and one that is assumed. Doing it at the end of Combine keeps the effect in one result. It also has to come after the three moveele calls: filling the general border first would give the same values in the end, but it would muddle the rule that defaults rank below both elements.

The caller's general border stays safe, since Combine writes into a deep copy, as its own comment says, and the defaults go into that same copy. The side element is only read. The rule that the side element must not be null holds for the new form as well; I leave that alone because making it tolerant is a different question. A value that is an expression, such as one starting with an equals sign, is neither blank nor the word default, so it counts as set and is never overwritten.

The defaults are written as text through SetProperty, the same way moveele already stores the side's text, so no new conversion is involved. I keep them as three private constants next to each other, with a comment saying they are the RDL values, so that they are not scattered as literals through the method. The opening file comment describes what Combine does and should mention the option too.

Tests should pin the Solid and 2pt case in both forms: no Color child from the two-argument call, and Black from the filled one. They should also cover a general Style of "default" turning into None, a blank Width turning into 1pt, a side value beating both the general value and the default, and an expression in Color surviving. One more check should compare the general border's XML before and after a filled call, to prove that the defaults never leak into it. Style could later offer filled variants of its side borders, but that is a separate step.

@@ -2,7 +2,9 @@
  * Wraps an RDL Border element with typed Color, Style and Width properties backed by its child
  * elements. Combine merges this general border with one side element (TopBorder, BottomBorder,
  * LeftBorder or RightBorder) into a new Border. Each side value that is set and not default is
- * copied over the general one, and the caller's general Border is left untouched.
+ * copied over the general one, and the caller's general Border is left untouched. On request,
+ * Combine also fills every value that neither element sets with its RDL default, so that the
+ * result describes the line completely.
  */
 using System;
 using System.Xml.Linq;
@@ -48,6 +50,15 @@
         #endregion
 
         public static readonly XName XmlName = ReportBase.nsRDL + "Border";
+
+        #region RDL defaults
+        // The values RDL assumes for a border when neither the general Border nor the side element
+        // sets them. They are kept as text because Combine works on the text of the child elements.
+        private const string RdlDefaultStyle = "None";
+        private const string RdlDefaultWidth = "1pt";
+        private const string RdlDefaultColor = "Black";
+        #endregion
+
         #region public RDLColor Color
         public RDLColor Color
         {
@@ -120,6 +131,19 @@
         /// Die Seitenlinie darf nicht null sein und hat ein hoehere Prioritaet als Border.
         /// </summary>
         public static Border Combine(Border border, XElement sideborder)
+        {
+            return Combine(border, sideborder, false);
+        }
+        /// <summary>
+        /// Combines like the overload above and can also complete the result.
+        /// </summary>
+        /// <param name="border">The general border; it is not changed.</param>
+        /// <param name="sideborder">The side element, which has priority; must not be null.</param>
+        /// <param name="fillDefaults">
+        /// true replaces each Style, Width or Color that is still missing, blank or Default after
+        /// combining with its RDL default (None, 1pt, Black). false leaves such values as they are.
+        /// </param>
+        public static Border Combine(Border border, XElement sideborder, bool fillDefaults)
         {
             Border b;
             // The XElement copy constructor makes a deep copy, so the side values written below
@@ -137,6 +161,14 @@
             moveele(b, sideborder, "Width");
             moveele(b, sideborder, "Color");
 
+            // The defaults rank below both elements, so they are filled in last.
+            if (fillDefaults)
+            {
+                filldefault(b, "Style", RdlDefaultStyle);
+                filldefault(b, "Width", RdlDefaultWidth);
+                filldefault(b, "Color", RdlDefaultColor);
+            }
+
             return b;
         }
         /// <summary>
@@ -147,8 +179,24 @@
         private static void moveele(Border b, XElement sideborder, string name)
         {
             XElement x = sideborder.Element(nsRDL + name);
-            if (x != null && !string.IsNullOrWhiteSpace(x.Value) && string.Compare(x.Value, "default", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+            if (isset(x))
                 b.SetProperty(name, x.Value);
+        }
+        /// <summary>
+        /// Writes the given default into b when b's own child does not hold a real value.
+        /// </summary>
+        private static void filldefault(Border b, string name, string value)
+        {
+            if (!isset(b.XEle.Element(nsRDL + name)))
+                b.SetProperty(name, value);
+        }
+        /// <summary>
+        /// A child counts as set when it exists and its text is neither blank nor the word default
+        /// in any letter case.
+        /// </summary>
+        private static bool isset(XElement x)
+        {
+            return x != null && !string.IsNullOrWhiteSpace(x.Value) && string.Compare(x.Value, "default", true, System.Globalization.CultureInfo.InvariantCulture) != 0;
         }
     }
 }
